The contact information dictionary can gain entries and overwrite them, but it cannot drop one. When a contact stops publishing a piece of information, the entry can only be cleared to null, which still counts as present. Callers need a way to remove a key outright.

The class keeps `_keys` and `_values` as parallel arrays. `Add` either overwrites the value of a matching key in place or allocates arrays one longer and appends the pair. Nothing ever makes the arrays shorter. The only way to "forget" a key today is `Add(key, null)`. That leaves the key in `Keys`, keeps it counted in `Count`, and `ContainsKey` and `TryGetValue` still report it as found. So a stale piece of contact information can never really leave the dictionary.

I want a `Remove(ContactInformationType key)` that mirrors the append path of `Add`: allocate arrays one shorter, copy every pair except the matching one in order, then swap both fields. It returns true when the key was there and false otherwise, which matches the bool style of `TryGetValue`. I check `ContainsKey` first so a missing key returns false before anything is allocated. I could track the index and use `Array.Copy` on both halves, but the file has no `using System`. A single loop that skips the matching key is simpler. Keys are unique, so skipping by key skips exactly one pair and the target index `j` ends at `_values.Length - 1`.

Edge cases matter here. Removing the only entry yields zero-length arrays, the same state as a fresh instance, so `Count` becomes 0 and lookups return false or null. Because new arrays are assigned, any `Keys` or `Values` array a caller fetched earlier still holds the removed pair. That is the same snapshot behaviour as an append in `Add`. The pairs after the removed one shift down by one index, so `GetKeyAt` and `GetValueAt` see the remaining entries in their original relative order. The header comment describing how the arrays grow needs to mention shrinking too.

Take the existing test setup, which ends with DisplayName → "Alice Jones" and Activity → "busy". `Remove(DisplayName)` returns true. Afterwards `Count` is 1, `GetKeyAt(0)` is Activity, `GetValueAt(0)` is "busy", and `ContainsKey(DisplayName)` is false. `Remove(PersonalNote)` on the same two-entry dictionary returns false and leaves `Count` at 2. Tests should pin down both results, the index shift, and removing down to an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stores contact information as two parallel arrays, where _keys[i] pairs with _values[i], and
  * answers every lookup with a linear scan. Add either overwrites the value of an existing key or
- * grows both arrays by one, so keys stay unique and the two lengths stay equal.
+ * grows both arrays by one, and Remove shrinks both arrays by one while keeping the remaining
+ * pairs in order, so keys stay unique and the two lengths stay equal.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Uc;
@@ -110,5 +111,31 @@
             _values = valuesTemp;
             _keys = keysTemp;
         }
+
+        public bool Remove(ContactInformationType key)
+        {
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Keys are unique, so exactly one pair is skipped and the rest move down in order.
+            object[] valuesTemp = new object[_values.Length - 1];
+            var keysTemp = new ContactInformationType[_keys.Length - 1];
+            int j = 0;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_keys[i] != key)
+                {
+                    valuesTemp[j] = _values[i];
+                    keysTemp[j] = _keys[i];
+                    j++;
+                }
+            }
+
+            _values = valuesTemp;
+            _keys = keysTemp;
+            return true;
+        }
     }
 }
